The developer console handles badly formed command lines poorly. Pressing Enter on an empty or whitespace-only line logs a blank entry, puts it into Up/Down history and prints "Unknown command." A line that starts with a space, or uses a tab between words, is not recognised as the command it plainly is. A number that is too big for its type, such as "hud 99999999999", throws out of the console's update. The typed text then stays stuck in the input line. Blank lines should be ignored, separators tolerated, and out-of-range numbers reported like other parse errors.

Today Update treats a newline character by calling WriteLine(inputString, true) and only afterwards clearing inputString. WriteLine with saveCommand true stores the raw text in logs and in commands and then hands it to TryToExecuteCommand. Nothing checks whether the text holds anything. An Enter on an empty input therefore logs an empty row, which has no timestamp because saveCommand skips it. It also adds an empty entry to history, so the next Up arrow recalls nothing, and it prints "Unknown command." If a frame delivers both '\r' and '\n', the second one runs the same empty path right after the real command.

TryToExecuteCommand splits only on ' ' and always takes element 0 as the command. The existing comment admits the result: a leading space gives an empty command. So "  shake 1 2 3" splits into "", "", "shake", "1", "2", "3", and the command is "", which prints "Unknown command." The intended call is obviously shake with arguments 1, 2 and 3. Empty pieces are already skipped for arguments, just not for the command slot. If a tab reaches the input, "shake\t1" becomes a single unknown word.

The third gap is exceptions. ExecuteCommand catches only System.FormatException, and its own comment says OverflowException from System.Convert leaves the method. "hud 99999999999" makes Convert.ToInt32 throw OverflowException, and nothing in the console stops it. It passes back through WriteLine and into the Enter branch of UpdateCommon before inputString = string.Empty runs. The engine probably logs it as an error. The rest of that frame's typed characters are dropped and the offending text stays in the input line. The user sees no message in the console itself.

I want one consistent rule: a line is a command only if it has a non-blank word, and the first such word is the command. For blank lines, the natural check is in Update, before WriteLine is called. Filtering inside TryToExecuteCommand alone would be too late, because WriteLine has already logged the line and added it to history by then. So Update copies inputString into a local, clears inputString at once, and skips the line with continue when Trim() leaves nothing. Trim() with no arguments removes spaces, tabs and other whitespace, so a line of tabs counts as blank too. Clearing before the call also means any exception a command throws can no longer leave its text stuck in the input line. No command writes to inputString, so the earlier clear changes nothing else.

In TryToExecuteCommand I split on both ' ' and '\t' and walk every piece once. Empty pieces are skipped, the first non-empty piece becomes the command, and the rest become arguments. The command starts as null rather than an empty string, so "no command found" is unambiguous, and a null command after the loop returns without dispatching. Update already filters blank lines, so this return is only a second guard for any other caller that passes saveCommand true with whitespace. I considered trimming the string before splitting instead. That would handle leading spaces but not tabs between words, and the single loop already handles both.

For overflow I add a second catch, for System.OverflowException, that writes exception.Message exactly as the FormatException branch does. That keeps the reporting style uniform. FormatException output stays exactly as it is. The doc comment on ExecuteCommand says overflow escapes, so it must be rewritten. The TryToExecuteCommand comment describes the old empty-command behaviour and needs the same. The header comment says Enter simply sends inputString through WriteLine; it now has to say the input is cleared and only a non-blank line is sent.

Take "hud 99999999999" as an example. Today it is stored in logs and history, Convert.ToInt32 throws, and the exception escapes Update. The input line still reads "hud 99999999999". With the change, the line is still stored and recalled by Up as before. The console then prints the overflow message, and the input line is empty.

Now an empty Enter. Today it gives an empty log row, an empty history entry and "Unknown command." With the change, nothing is written and history is untouched. nextCommand is not reset either, because WriteLine never runs for that line.

Some edge cases should stay as they are. A line with only a command word and trailing spaces, like "dawn  ", still yields command "dawn" with no arguments, as before. Lines with content keep their original text in logs and history, leading spaces included; only parsing ignores them. Commands stay case-sensitive. Callers elsewhere only use CreateLogFile, enabled, WriteLine without saveCommand and Switch, so they are unaffected. Blank lines written by the program itself still go into logs, since only the Enter path and the command parser change.

A test should cover several cases. An empty Enter and a spaces-and-tabs Enter should leave logs and commands unchanged. " ghost on" should turn ghost mode on like "ghost on". "shake\t1\t2\t3" should reach the shake branch. "fram 99999999999" should print one message line and leave inputString empty. "hud abc" should still print the FormatException message exactly as before.

@@ -1,8 +1,9 @@
 /*
  * An in-game developer console that keeps every written line in a list and echoes it to Unity's
  * log or a log file. It draws the lines in a scrollable IMGUI panel and turns typed lines into
- * commands that drive game systems. Update reads keyboard input into inputString; Enter sends it
- * through WriteLine, which stores it in logs and commands and then calls TryToExecuteCommand and
+ * commands that drive game systems. Update reads keyboard input into inputString; Enter clears it
+ * and sends a non-blank line through WriteLine, which stores it in logs and commands and then
+ * calls TryToExecuteCommand and
  * ExecuteCommand. OnGUI draws the panel while enabled, and while visible it also draws the newest
  * lines as a short-lived overlay. Awake must run before any WriteLine, because WriteLine appends
  * to lists that Awake creates.
@@ -231,10 +232,19 @@
 				}
 				else if((c == '\n') || (c == '\r'))
 				{
+					// The typed text is taken and the input cleared first, so a command that throws
+					// does not leave its text stuck in the input line.
+					string enteredLine = inputString;
+					inputString = string.Empty;
+
+					// A blank line, or one made only of spaces and tabs, is neither logged, stored
+					// in history nor run as a command.
+					if(enteredLine.Trim().Length == 0)
+						continue;
+
 					// saveCommand true stores the line without a timestamp, so its first word can
 					// be parsed as the command name.
-					WriteLine(inputString, true);
-					inputString = string.Empty;
+					WriteLine(enteredLine, true);
 				}
 				else
 				{
@@ -433,34 +443,40 @@
 	}
 
 	/// <summary>
-	/// Splits on single spaces; empty pieces from doubled spaces are dropped from the arguments but
-	/// not from the command slot. "shake  1 2 3" gives command "shake" with arguments 1, 2, 3,
-	/// while an empty line or a leading space gives an empty command and "Unknown command."
+	/// Splits on spaces and tabs; empty pieces from doubled or leading separators are dropped, so
+	/// the first non-empty piece is the command. "  shake  1 2 3" gives command "shake" with
+	/// arguments 1, 2, 3. A line with no non-empty piece runs nothing.
 	/// </summary>
 	private void TryToExecuteCommand(string commandString)
 	{
-		string[] splittedCommand = commandString.Split(new char[] {' '});
-
-		string command = splittedCommand[0];
+		string[] splittedCommand = commandString.Split(new char[] {' ', '\t'});
+
+		string command = null;
 		List<string> arguments = new List<string>();
 
-		if(splittedCommand.Length > 1)
-		{
-			for(int i = 1; i < splittedCommand.Length; i++)
-			{
-				if(splittedCommand[i] != string.Empty)
-					arguments.Add(splittedCommand[i]);
-			}
-		}
+		for(int i = 0; i < splittedCommand.Length; i++)
+		{
+			if(splittedCommand[i].Length == 0)
+				continue;
+
+			if(command == null)
+				command = splittedCommand[i];
+			else
+				arguments.Add(splittedCommand[i]);
+		}
+
+		// Nothing but separators: there is no command to run.
+		if(command == null)
+			return;
 
 		ExecuteCommand(command, arguments);
 	}
 
 	/// <summary>
 	/// Dispatches on case-sensitive command names. Most branches check World.gameState, print short
-	/// usage on a wrong argument count, act, then close the console with Switch if it is open. Only
-	/// FormatException from number parsing is caught and printed; other exceptions, such as
-	/// OverflowException from System.Convert, leave this method.
+	/// usage on a wrong argument count, act, then close the console with Switch if it is open.
+	/// FormatException and OverflowException from number parsing are caught and printed; other
+	/// exceptions leave this method.
 	/// </summary>
 	private void ExecuteCommand(string command, List<string> arguments)
 	{
@@ -1251,6 +1267,12 @@
 		{
 			WriteLine(exception.Message);
 		}
+		catch(System.OverflowException exception)
+		{
+			// A number too large or too small for its type, such as "hud 99999999999", is
+			// reported like a format error instead of escaping into Update.
+			WriteLine(exception.Message);
+		}
 	}
 
 	/// <summary>
